Frame thumbnails are distorted whenever the frame's shape differs from the thumbnail's. The picture is pulled to fill the whole control, so a long, flat frame looks tall and squashed, and a tall one looks wide. Someone choosing a template cannot judge its real layout from that.

Thumbnails should show the entire frame in its true proportions, centred, with the unused space in a neutral grey that stands apart from a black frame background. Thumbnails already sized to their frame's shape, such as those in the frames list, must keep filling completely, without slivers caused by rounding.

UpdateImage renders the frame, takes the display bitmap as src, creates a bitmap of this.Width by this.Height, and draws src at 0, 0 with that full width and height. Nothing compares the shape of src with the shape of the control. The horizontal and vertical scale factors are therefore independent, and they agree only when the control happens to have the frame's proportions.

Whether that matters depends on who builds the thumbnail. The frames list asks for a width of 128 and a height of (h * 128) / w, so its thumbnails probably match their frames already. The templates view passes one fixed ThumbnailWidth and ThumbnailHeight for every file it imports, so any template of another shape is distorted there. A 96 by 16 frame in a 120 by 90 thumbnail is enlarged 1.25 times across and 5.625 times down, which makes flat text look like tall bars.

I could make the templates view compute a height per template, as the frames list does, but then its thumbnails would have uneven sizes and its layout would have to cope. The thumbnail itself is where the picture is scaled, so fitting the frame inside the given box there covers every user and leaves the control sizes alone. The other option, filling the box and cropping the overflow, would hide part of the frame, which is worse in a preview than some empty space.

The fit belongs in a small static function, FitFrame, that takes the two sizes and returns a Rectangle. It first tries the full box width and derives the height. If that height is within the box, the rectangle spans the width and is centred vertically. Otherwise it takes the full height, derives the width and centres horizontally. For the 96 by 16 frame the height is 120 * 16 / 96 = 20, and the rectangle is 0, 35, 120, 20. For a 32 by 64 frame in the same box the first height would be 240, so the second branch gives a width of 45 and the rectangle 37, 0, 45, 90, with the odd spare pixel on the right.

Rounding needs care, because a simple comparison of ratios would harm the frames list. A 100 by 30 frame gets a thumbnail of 128 by 38 there, since 3840 / 100 truncates to 38. Compared exactly, that box is slightly too wide for the frame, and fitting by height would give a width of 126 with a grey pixel on either side. Deriving the height from the width with the same truncating integer division gives 38 again, which equals the box height, so the frame fills all 128 by 38 pixels as it does now. That is why the width is tried first and why the comparison allows equality.

Very thin frames are the other edge. A 300 by 1 frame in a 120 by 90 box would come out with a height of 0 under integer division, so both derived lengths are held to at least 1. The derived width cannot exceed the box: the second branch is reached only when the height needed at full width is larger than the box height, which means that the width needed at full height is smaller than the box width.

A new Bitmap starts out transparent, so without a fill the spare space would show whatever the control paints behind its image, which may vary with its state. I clear it to SystemColors.ControlDark instead, a system grey that stays distinguishable from the black background sign frames probably have. The clear happens only when the rectangle is smaller than the bitmap. A frame that fills its thumbnail then goes through the same drawing as today, with the same nearest-neighbour mode and the same destination.

The bitmap handed to SetImage keeps the control's full size, so whatever the base class does with the image should be unaffected. I use the size of src rather than the frame's GetWidth and GetHeight, because src is what gets drawn. The two are probably equal, and a uniformly enlarged display bitmap would yield the same fit anyway. The header comment and the class summary speak of a stretched thumbnail and a picture at the thumbnail size, so both have to describe the new behaviour.

A test should set a solid bright frame on a panel, call UpdateImage and read pixels from the resulting image. For 96 by 16 in 120 by 90, rows well above and below the 20-pixel band should be grey and the middle of the band bright; for 32 by 64, the grey should be at the sides. The 100 by 30 frame in 128 by 38 deserves its own case, asserting that no grey column appears at either edge, since that is the result most easily lost if someone later tidies the arithmetic. A frame of exactly the thumbnail's size should also come out without any grey.

@@ -1,7 +1,7 @@
 /*
- * Shows one frame as a stretched thumbnail and reports mouse-down and double-click with its
- * FrameNumber, which the owning list assigns. UpdateImage renders the frame and scales it into a
- * new bitmap the size of the control.
+ * Shows one frame as a thumbnail in its true proportions and reports mouse-down and double-click
+ * with its FrameNumber, which the owning list assigns. UpdateImage renders the frame and scales it
+ * into the middle of a new bitmap the size of the control; space the frame leaves free is grey.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One frame thumbnail of the frames list and the templates view: the frame's static picture
-    /// at the thumbnail size, bordered by ThumbnailWindow. Clicks report the 1-based frame number.
+    /// fitted into the thumbnail size without distortion, bordered by ThumbnailWindow. Clicks
+    /// report the 1-based frame number.
     /// </summary>
     public class FrameWindowPanel : ThumbnailWindow
     {
@@ -25,6 +26,10 @@
         public int FrameNumber = 0;
         public PixelConfig pixConfig = PixelConfig.RGB;
         public string FileName = "";
+
+        // Fills the space beside a frame of another shape than the thumbnail. Grey, so that it
+        // is not mistaken for the black background of the frame itself.
+        private static readonly Color MarginColor = SystemColors.ControlDark;
 
         public FrameWindowPanel(int w, int h)
         {
@@ -46,11 +51,14 @@
             frame.RenderStaticFrame(redraw);
             Bitmap src = frame.DisplayBitmap.GetBitmap();
             Bitmap bm = new Bitmap(this.Width, this.Height);
+            Rectangle area = FitFrame(src.Width, src.Height, bm.Width, bm.Height);
             Graphics g = Graphics.FromImage(bm);
+            if (area.Width < bm.Width || area.Height < bm.Height)
+                g.Clear(MarginColor);
             // Nearest-neighbor scaling copies whole source pixels instead of blending neighbouring
             // ones.
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-            g.DrawImage(src, 0, 0, this.Width, this.Height);
+            g.DrawImage(src, area);
             g.Dispose();
             Image old = this.Image;
             this.SetImage(bm);
@@ -60,6 +68,22 @@
             // The old image is disposed after the swap, and only if the control now holds a
             // different one.
             if (old != null && old != this.Image) old.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the largest centred area of the box that has the proportions of the frame.
+        /// </summary>
+        private static Rectangle FitFrame(int frameWidth, int frameHeight, int boxWidth, int boxHeight)
+        {
+            // The height is derived from the width first, rounding down. A box whose own height was
+            // computed that way from the frame is filled completely, without a sliver of margin.
+            int height = Math.Max(1, (boxWidth * frameHeight) / frameWidth);
+            if (height <= boxHeight)
+                return new Rectangle(0, (boxHeight - height) / 2, boxWidth, height);
+
+            // Too tall at full width: use the full height and leave the margins at the sides.
+            int width = Math.Max(1, (boxHeight * frameWidth) / frameHeight);
+            return new Rectangle((boxWidth - width) / 2, 0, width, boxHeight);
         }
 
         private void FrameWindowPanel_MouseDown(object sender, MouseEventArgs e)
